FlatToggleButton has one brush for the checked state and one for hover, but none for a checked button under the pointer. A style has to pick one of the two, so a checked button either loses its checked look on hover or gives no hover feedback. Please let styles and callers set a separate brush for that combination, under the name BackgroundCheckedMouseOver. When it is unset or null, it should give whatever BackgroundChecked currently gives, including after later changes, so existing buttons need no new values. The control only exposes the brush; templates adopt it separately.

The control registers BackgroundCheckedProperty and, right after it, BackgroundMouseOverProperty, both brushes with a null default and no callbacks. Each covers one state on its own. A toggle button can easily be checked and hovered at once, and nothing here describes that overlap. A template author then has to let one brush win: if hover wins, the checked look disappears under the pointer, and if checked wins, the pointer gets no response. The header comment says this type exists to add appearance properties for its style, so this is the right place to close the gap.

The simplest answer is a third brush with a null default, just like its neighbours. I don't want to stop there, because a template that reads it for the checked and hovered state would paint nothing on every button that has only BackgroundChecked set. Each such template would have to carry its own fallback. A useful value has to come from the property itself, so an unset BackgroundCheckedMouseOver should resolve to BackgroundChecked.

I could put that fallback in the CLR wrapper's getter, but bindings and template bindings read the dependency property directly and would never see it. I could also have the BackgroundChecked changed callback write the value into the new property, but that would store a local value, which outranks style setters and could overwrite something the caller chose. A coerce callback avoids both problems. It leaves the base value alone and only decides the effective one: the brush that was given, or the current BackgroundChecked when the base value is null.

Coercion does not rerun just because another property changed, so BackgroundChecked needs a changed callback that calls CoerceValue on the new property. That also covers the case where the new property has never been touched. WPF does not coerce a plain default on read, but at that point BackgroundChecked is null as well, so null is already the right answer. As soon as a style, binding or caller gives BackgroundChecked a value, the callback runs and the fallback takes hold. The order in which the two are set does not matter, because coercion always starts again from the stored base value.

Take a button with BackgroundChecked set to Brushes.Green and BackgroundMouseOver set to Brushes.LightGray. Today, checked and hovered has no value of its own, and a template must choose green or light gray. With the new property left alone, it reads Green, and if BackgroundChecked later becomes Brushes.Blue, it reads Blue. If BackgroundCheckedMouseOver is set to Brushes.LightGreen, it reads LightGreen through both of those steps, and clearing it brings back the current BackgroundChecked.

One consequence needs stating in the comment: an explicit null means the same as unset. Someone who wants no fill while checked and hovered should use Brushes.Transparent. I think that is acceptable, since telling null apart from unset would need a look at the value source, and a null that blanks the background by accident is the worse surprise. The fallback goes only to BackgroundChecked and never to BackgroundMouseOver, because being checked is the state a user must not lose sight of.

For existing users, the name, type and null default of BackgroundChecked stay as they are, and its new callback touches nothing but the new property. LimiterProcessingBlockView holds a FlatToggleButton in a field and assigns it by cast, which is unaffected. The theme template probably needs a trigger for checked plus hover before the stock look changes, and that still has to be checked where the style lives. Until a template reads the brush, nothing on screen differs. The header comment also has to change, because its claim that the type has no state handling of its own no longer quite describes a class with a fallback rule.

A test should create the button on an STA thread and pin down the dependency property value rather than pixels: null when neither brush is set, equal to BackgroundChecked when only that is set, following it when it changes, keeping an explicit brush whichever of the two is set first, and falling back again after ClearValue or an explicit null. It is also worth asserting that setting BackgroundCheckedMouseOver leaves BackgroundChecked untouched, so that the dependency runs one way only.

@@ -1,8 +1,9 @@
 /*
  * A ToggleButton subclass that only adds appearance dependency properties for its style: brushes
- * for the checked, hover and outer-border states, two images with sizes and margins, checked and
- * unchecked angles and opacities, a disabled opacity and a toggle type. It has no event handling
- * or state of its own. The static constructor points the default style key at this type. As a
+ * for the checked, hover, checked-and-hover and outer-border states, two images with sizes and
+ * margins, checked and unchecked angles and opacities, a disabled opacity and a toggle type. Its
+ * only logic is the fallback from the checked-and-hover brush to the checked one; it handles no
+ * events. The static constructor points the default style key at this type. As a
  * result, the theme style for FlatToggleButton, not the plain ToggleButton one, supplies the
  * template that uses these values.
  */
@@ -20,7 +21,13 @@
 	/// Null by default, like every brush property here, so a style or caller must supply a value
 	/// for it to show.
 	/// </summary>
-	public static readonly DependencyProperty BackgroundCheckedProperty = DependencyProperty.Register("BackgroundChecked", typeof(System.Windows.Media.Brush), typeof(FlatToggleButton), new PropertyMetadata(null));
+	public static readonly DependencyProperty BackgroundCheckedProperty = DependencyProperty.Register("BackgroundChecked", typeof(System.Windows.Media.Brush), typeof(FlatToggleButton), new PropertyMetadata(null, OnBackgroundCheckedChanged));
+
+	/// <summary>
+	/// Brush for a checked button under the pointer. While it is null, its effective value is that
+	/// of BackgroundChecked; use a transparent brush to show no fill.
+	/// </summary>
+	public static readonly DependencyProperty BackgroundCheckedMouseOverProperty = DependencyProperty.Register("BackgroundCheckedMouseOver", typeof(System.Windows.Media.Brush), typeof(FlatToggleButton), new PropertyMetadata(null, null, CoerceBackgroundCheckedMouseOver));
 
 	public static readonly DependencyProperty BackgroundMouseOverProperty = DependencyProperty.Register("BackgroundMouseOver", typeof(System.Windows.Media.Brush), typeof(FlatToggleButton), new PropertyMetadata(null));
 
@@ -199,6 +206,18 @@
 		}
 	}
 
+	public System.Windows.Media.Brush BackgroundCheckedMouseOver
+	{
+		get
+		{
+			return (System.Windows.Media.Brush)GetValue(BackgroundCheckedMouseOverProperty);
+		}
+		set
+		{
+			SetValue(BackgroundCheckedMouseOverProperty, value);
+		}
+	}
+
 	public System.Windows.Media.Brush SecondImage
 	{
 		get
@@ -283,4 +302,18 @@
 	{
 		System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FlatToggleButton), new FrameworkPropertyMetadata(typeof(FlatToggleButton)));
 	}
+
+	/// <summary>
+	/// Coercion does not rerun by itself when another property changes, so the dependent brush is
+	/// re-evaluated here.
+	/// </summary>
+	private static void OnBackgroundCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		d.CoerceValue(BackgroundCheckedMouseOverProperty);
+	}
+
+	private static object CoerceBackgroundCheckedMouseOver(DependencyObject d, object baseValue)
+	{
+		return baseValue ?? d.GetValue(BackgroundCheckedProperty);
+	}
 }
